Bullets and the muzzle flash run at the speed of the frame rate. A bullet moves a fixed distance on every update, and the flash loses a fixed share of its brightness on every draw. At 30 frames a second, shots crawl and the flash lingers; at 120, both are over too fast. Both should follow the game clock, so that a shot looks the same at any frame rate and holds still when the clock does. The look at 60 frames a second, the existing debug settings with their names and defaults, and the public calls should stay as they are.

Two parts of a shot's look are counted in calls and not in time. In Update, the new position is the mesh position plus `d * s_BulletSpeed`, and the comment on that setting says outright that it is a fixed distance per call, not scaled by elapsed time. In DrawTransparent, `s_MuzzleFlashAlpha` is multiplied by `s_MuzzleFlashAlphaScale` after each draw. Neither line asks how long the frame took, so the frame rate sets the speed of both.

The mismatch is sharper because the lifetime next to the speed is a length of time. `s_BulletLifetime` defaults to 6.0, and I take its unit to be seconds, as is probably true of the whole clock. A bullet therefore lives equally long on a slow and a fast machine but covers a different distance. With the default speed of 1 it travels about 180 units in its life at 30 updates a second, about 360 at 60 and about 720 at 120.

The flash has the same fault in the draw path. It starts at 1, goes to 0.8, then 0.64, and stops once it is no longer above 0.001, which takes 31 draws. That is roughly half a second at 60 draws a second, a full second at 30 and a quarter of a second at 120. Fading inside a draw call also means that drawing the scene twice in one frame would fade it twice, because drawing changes the state it draws from.

The obvious repair for the bullet is to multiply by the elapsed time and read the speed as units per second. I do not want that reading of the setting. Its default of 1 would then mean one unit a second, so the default would have to become 60, and any stored or hand-tuned value of `Bullets/Speed` would silently mean something else. Whether such values are saved anywhere still has to be checked, but I can avoid the question.

Instead I keep both settings per step and pin down how long a step is: 1/60 second, held in one constant. The numbers people have tuned then keep their meaning as seen at 60 frames a second, which I assume is the rate they were tuned at, since it is the usual fixed step in XNA. A small helper, `GetTuningSteps`, turns seconds into steps, and both the movement and the fade go through it, so the two cannot drift apart.

For the bullet, the distance in one Update becomes the speed times the number of steps in `elapsed`, the same value that the trail already receives just below. At the default speed and an elapsed time of 1/60, the present line adds 1 unit and the new one adds 1 as well. At 1/30 the present line still adds 1, while the new one adds 2. At 1/120 the present line adds 1 and the new one 0.5. Over six seconds every rate arrives at about 360 units.

I keep adding to the mesh position and do not compute it from the birth time and the start position. The closed form would be tidy, but it would change where a bullet stands on its first update: a shot fired and updated in the same frame moves one unit today and would not move at all. It would also make a live change of the speed setting throw bullets already in flight to a new place. Adding up scaled steps avoids both.

The flash is the opposite case, and there I do use the age. Multiplying the stored alpha by a scaled factor in Update looks simpler, but when a shot is fired ahead of Update in the same frame, the fade would run before the first draw. The brightest picture would then be 0.8 and not 1. If I record the time of the shot and derive the brightness when drawing, the first draw has age zero and shows 1, provided the clock advances once per frame, as is probably so.

The brightness is then the scale raised to the number of steps gone by. At 60 draws a second that gives 1, 0.8, 0.64 as now. At 30 it gives 1, 0.64, 0.41, and the flash is gone after 16 draws, again about half a second. Part steps work too, since the power takes fractions. The ends of the setting's range behave as before: a scale of 0 shows one full draw and then nothing, because zero to the power zero is 1, and a scale of 1 never fades.

The stored alpha also did a second job, which was to say that there is no flash at all. Init sets it to zero for that reason. I replace it with a nullable time of the last shot, where null means nothing to draw. A plain zero would not do, since zero is a possible reading of the clock and would light the quads at their unit size at the origin before anyone has fired. FireBullet writes the time at the point where it wrote 1, so a new shot still restarts the fade.

Once the brightness is no longer above 0.001, DrawTransparent sets the time back to null. Without that, someone raising the scale in the debug settings could bring back a flash that went out long ago, because the brightness would be worked out afresh from an old shot. Today a faded flash stays faded, and it should remain so. This is the only state that drawing still changes, and repeating the draw within a frame has no further effect on it.

Leaning on the clock brings one new hazard. If the game time is ever set back, say between levels, the age turns negative and the power climbs above 1, soon to absurd values. I treat a negative age as no flash, which clears it on the next draw. I have not checked whether the clock is ever reset, but the guard is cheap, and the present code has no such dependence for the flash. Holding the age at zero would be worse, as the flash would then burn at full strength until the clock caught up.

A stopped clock becomes visible as well. If the elapsed time is zero, bullets hang where they are, and the flash keeps its brightness until the clock moves on. That agrees with bullets whose age also stands still, and I think it is what a pause ought to look like. A long hitch has the reverse effect: the bullet makes one large jump, and its trail is given the far point in a single update. I accept that, because the bullet is then where the clock says it belongs.

Nothing changes for callers. MiasmaGame calls Init, Update, DrawOpaque and DrawTransparent, and GridCharacter fires shots with and without a trail segment length; all of those signatures stay. A test should drive the clock by hand and check that one second of updates at 30, 60 and 120 a second moves a bullet equally far within rounding. It should also check that the flash is at 1 on the first draw, about 0.64 two steps later at every rate, absent before the first shot and absent after the clock is set back.

@@ -3,9 +3,11 @@
  * the active list and the two muzzle-flash quads. FireBullet handles one shot. It aims a crossed
  * pair of flash quads along the shot, picks the sound, trail colour, particle counts and vibration
  * from the weapon type or the shooter's model name, moves a pooled Bullet into the active list,
- * and adds camera shake. Each frame Update advances active bullets and returns expired ones to the
- * pool. DrawOpaque and DrawTransparent render them, and DrawTransparent also fades the single
- * shared muzzle flash.
+ * and adds camera shake. Each frame Update advances active bullets by the time that has passed and
+ * returns expired ones to the pool. DrawOpaque and DrawTransparent render them, and DrawTransparent
+ * also draws the single shared muzzle flash, whose brightness follows from the age of the last
+ * shot. Bullet speed and flash fade are tuned per step of 1/60 second, whatever the real frame
+ * rate is.
  */
 using SwampLib;
 using Microsoft.Xna.Framework;
@@ -25,9 +27,19 @@
 
 	private static DebugFloat s_MuzzleFlashWidth = new DebugFloat( "Bullets/MuzzleFlashWidth", 0.45f, 0.0f, 10.0f, 0.01f );
 	private static DebugFloat s_MuzzleFlashLength = new DebugFloat( "Bullets/MuzzleFlashLength", 0.9f, 0.0f, 10.0f, 0.01f );
+	/// <summary>
+	/// Length of the tuning step, as steps per second. The flash alpha scale and the bullet speed
+	/// are given per step, so their values mean what they look like at 60 frames a second.
+	/// </summary>
+	private const float c_TuningStepsPerSecond = 60.0f;
+
+	/// <summary>
+	/// Share of the flash brightness that is left after each tuning step.
+	/// </summary>
 	private static DebugFloat s_MuzzleFlashAlphaScale = new DebugFloat( "Bullets/MuzzleFlashAlphaScale", 0.8f, 0.0f, 1.0f, 0.01f );
 	/// <summary>
-	/// Used in Update as a fixed distance added per call, not scaled by elapsed time.
+	/// Distance covered per tuning step, so 1 is 60 units a second. Update scales it by the
+	/// elapsed time.
 	/// </summary>
 	private static DebugFloat s_BulletSpeed = new DebugFloat( "Bullets/Speed", 1f, 0.0f, 1000.0f, 0.01f );
 	private static DebugFloat s_BulletLifetime = new DebugFloat( "Bullets/Lifetime", 6.0f, 0.0f, 1000.0f, 0.01f );
@@ -38,10 +50,11 @@
 	private static Quad s_MuzzleFlashHorizontal;
 	private static Quad s_MuzzleFlashVertical;
 	/// <summary>
-	/// One flash is shared by all shots: each FireBullet resets this to 1 and moves both quads, so
-	/// a new shot restarts the fade at the new muzzle.
-	/// </summary>
-	private static float s_MuzzleFlashAlpha;
+	/// Time of the last shot, or null while there is no flash to draw. One flash is shared by all
+	/// shots: each FireBullet sets this to the current time and moves both quads, so a new shot
+	/// restarts the fade at the new muzzle.
+	/// </summary>
+	private static float? s_MuzzleFlashBirthTime;
 
 	private static ContentManager s_ContentManager;
 
@@ -51,7 +64,8 @@
 
 	public static void FireBullet( GridCharacter character, float bullet_scale, Vector3 start, Vector3 end, Weapon.Type weapon_type, float? override_trail_segment_length )
 	{
-		s_MuzzleFlashAlpha = 1.0f;
+		// The flash is at full brightness at this time and fades with its age from here on.
+		s_MuzzleFlashBirthTime = Time.GetTime();
 
 		Vector3 dir = Vector3.Normalize( end - start );
 		// Horizontal perpendicular to the shot; the two quads, one in the Up plane and one in this
@@ -159,8 +173,9 @@
 		s_MuzzleFlashHorizontal.SetAdditive( true );
 		s_MuzzleFlashVertical.SetAdditive( true );
 
-		// Zero keeps the flash from drawing until the first shot.
-		s_MuzzleFlashAlpha = 0.0f;
+		// Null keeps the flash from drawing until the first shot. Zero would not do, as it is a
+		// valid time.
+		s_MuzzleFlashBirthTime = null;
 	}
 
 	public static void Update()
@@ -188,7 +203,12 @@
 				// Direction is rebuilt from the fixed start and target, so the bullet flies
 				// straight on past the target until its lifetime ends.
 				Vector3 d = Vector3.Normalize( bullet.m_TargetPos - bullet.m_StartPos );
-				Vector3 p = bullet.m_Mesh.GetPosition() + d * s_BulletSpeed;
+
+				// Scaled by the time since the last Update, so the bullet covers the same ground
+				// per second at any frame rate.
+				float speed = s_BulletSpeed;
+				float distance = speed * GetTuningSteps( elapsed );
+				Vector3 p = bullet.m_Mesh.GetPosition() + d * distance;
 				
 				bullet.m_Mesh.SetPosition( p );
 				bullet.m_TrailEffect.Update( elapsed, p );
@@ -216,16 +236,50 @@
 			bullet.m_TrailEffect.DrawTransparent();
 		}
 
-		// The fade is per draw call: alpha goes 1, 0.8, 0.64… with scale 0.8, and 0.8^31 is below
-		// 0.001, so the flash draws 31 times after a shot.
-		if ( s_MuzzleFlashAlpha > 0.001f )
-		{
-			s_MuzzleFlashVertical.SetAlpha( s_MuzzleFlashAlpha );
-			s_MuzzleFlashHorizontal.SetAlpha( s_MuzzleFlashAlpha );
+		// The fade follows the clock, not the number of draws: with scale 0.8, 0.8^31 is below
+		// 0.001, so the flash is gone 31 tuning steps, about half a second, after a shot.
+		float alpha = GetMuzzleFlashAlpha();
+
+		if ( alpha > 0.001f )
+		{
+			s_MuzzleFlashVertical.SetAlpha( alpha );
+			s_MuzzleFlashHorizontal.SetAlpha( alpha );
 			s_MuzzleFlashVertical.Draw( s_MuzzleFlashTexture );
 			s_MuzzleFlashHorizontal.Draw( s_MuzzleFlashTexture );
-
-			s_MuzzleFlashAlpha *= s_MuzzleFlashAlphaScale;
-		}
+		}
+		else
+		{
+			// Forget the shot once it has faded, so that raising the alpha scale later cannot
+			// bring an old flash back.
+			s_MuzzleFlashBirthTime = null;
+		}
+	}
+
+	/// <summary>
+	/// Converts a time in seconds to tuning steps. Part steps count as fractions.
+	/// </summary>
+	private static float GetTuningSteps( float seconds )
+	{
+		return seconds * c_TuningStepsPerSecond;
+	}
+
+	/// <summary>
+	/// Current brightness of the shared flash: 1 at the time of the shot, then multiplied by
+	/// s_MuzzleFlashAlphaScale for every tuning step gone by. Zero when there is no flash.
+	/// </summary>
+	private static float GetMuzzleFlashAlpha()
+	{
+		if ( !s_MuzzleFlashBirthTime.HasValue )
+			return 0.0f;
+
+		float age = Time.GetTime() - s_MuzzleFlashBirthTime.Value;
+
+		// If the clock was set back, the age is unknown. A negative power would brighten the
+		// flash without limit, so treat it as over.
+		if ( age < 0.0f )
+			return 0.0f;
+
+		float scale = s_MuzzleFlashAlphaScale;
+		return (float) Math.Pow( scale, GetTuningSteps( age ) );
 	}
 }
